The hero detail panel for a sheet script is always drawn at level 1. The window opened from the dictionary has no way to ask for another level. When the game raises its "script level changed" event, the panel redraws at level 1 and ignores the level the event carries. Players who look at a hero at a higher level therefore see the wrong stats.

The detail window should show a script at the level the opener asks for, and it should follow level changes while it is open. Openers that pass no level should still see level 1.

Today a sheet script reaches the panel by two routes. The first is the public `Init(GDS_Actor)`, which the sub window calls for `WindowType.dictionary`. The second is the two actor events, `eventChangedActorScript` and `eventChangedActorScriptLevel`, which the panel subscribes to while it is enabled. All of them draw the script the same way: `SetAbilityPreviewArray(_actor_script, 0, 0, null, null, null)`. That six-argument method turns any level of 0 or below into 1. So every script view comes out at level 1, with no transcendence and no equipment.

For the plain script event, level 1 is a reasonable choice, because a new script has no level yet. `OnChangedActorScriptLevel` is different. Its whole point is the second argument, `_changed_level`, and that argument is thrown away. Its comment even says it redraws "at level 1 with no equipment, as the other script event does." Whatever changes the level of a script, the panel answers by showing the level 1 values. That is the gap. The shared static `info` struct has the same gap: it has a slot for the script but none for a level. So an opener that already knows which level the player is looking at cannot pass it through.

The dictionary opener calls `info.SetData(WindowType.dictionary, card_slot.slotData.actorScript)`, with two arguments. That call must still compile and still give level 1. So the existing overloads stay, and the new ability sits next to them. I add an `actorScriptLevel` field to `HeroDetailIInfo`. I also add a three-argument `SetData` that takes a level. The old two-argument script overload forwards to it with 0.

The forwarding matters more than it looks. `info` is static and is reused for every opening. If the two-argument overload left the level field alone, then opening the dictionary once at level 40 through the new overload would leak: the next plain opening would also show level 40. Forwarding with 0 makes the old call always mean "level 1", exactly as today. `Clear` resets the level too, next to `actorData` and `actorScript`, and its summary is updated to say so. It still leaves `winType` and `battleActorData` alone, as its comment says.

On the panel side, `Init(GDS_Actor)` becomes a thin forward to a new `Init(GDS_Actor, int)`. That method does what the old one did: the null check, then `SetText`, then the abilities, using the given level instead of 0. `InitDetailInfo` passes `info.actorScriptLevel` in the dictionary case. The other two cases, `actorInfo` and `otherPlayerActor`, are untouched.

I considered reusing `Init(BattleActorData)`-style plumbing, that is, calling the six-argument method directly with a level. It already accepts a level and a transcendence count. But three places would then spell out `0, null, null, null` for "no transcendence, no equipment". That phrase is the one thing all script views share. So I put it into a small private helper, `SetScriptAbility(script, level)`. `Init(GDS_Actor, int)`, `OnChangedActorScript` and `OnChangedActorScriptLevel` all go through it. The rule "a sheet script is shown bare" then lives in one place.

`OnChangedActorScript` keeps its meaning. A different script is shown at level 1, so it calls the helper with 0. Its doc comment still holds and needs no change. `OnChangedActorScriptLevel` now passes `_changed_level` through. Its comment changes to say it redraws at the changed level, still with no transcendence and no equipment.

I deliberately keep one thing as it is: this handler has no null check on the script, unlike its sibling. Adding one would change what happens for a null script. That is not what this change is about.

Take an example. The level event fires with some script S and level 20. Today the handler calls the six-argument method with level 0, which becomes 1. `LobbyActorSimulator.Begin` then receives S, level 1, `Helper_Actor.GetTransLevel(0, 1)`, trans count 0 and three nulls. Every `AbilityPreviewArray` entry gets its level 1 value. With the change, `Begin` receives S, level 20, `Helper_Actor.GetTransLevel(0, 20)`, 0 and the same nulls, so the entries show level 20 values. The transcendence level is still derived by the helper from a zero count. That is probably the base tier for that level, and it is the same rule the battle-data path already relies on.

A second example is the edge of the clamp. The event fires with level 0, or with a negative level such as -3. The six-argument method's `(0 < _level) ? _level : 1` still turns either into 1. So a zero or garbage level gives exactly what every script view gives today. The plain two-argument `SetData` followed by opening the window gives `actorScriptLevel` 0. `Init(script, 0)` then draws level 1, which is identical to the present result for the dictionary caller.

There is one side effect callers could notice, and I accept it on purpose. `OnChangedActorScriptLevel` is subscribed on every enabled `HeroDetailInfo`, not just the dictionary one. Today, if that event fires while an owned-hero or other-player panel is showing, the panel is redrawn at level 1 with no equipment. After the change, it is redrawn at the changed level with no equipment. Both behaviours replace the owned hero's real values with bare script values. The new one is at least at the level the event names. Whether those panels should listen to this event at all is a separate question, and I leave it alone.

The sub window does not close on the level event; it only closes on `eventSelectedActorData` and `eventChangedActorScript`. So once the dictionary panel is open, it now tracks level changes live instead of snapping back to level 1. That is the behaviour the task asks for. No upper bound on the level is applied here. The simulator probably defines what a too-high level does, and the six-argument method never capped it either.

Nothing stored or sent over the wire changes. `HeroDetailIInfo` is an in-memory static used only to hand data from an opener to the window. The new field defaults to 0 in a fresh struct, which is level 1. The other-player caller uses `SetData(WindowType.otherPlayerActor, …)` with a `BattleActorData`, so it gets a different overload and is unaffected. The struct summary still holds: each overload fills `winType` and one source. The level overload additionally fills that source's level.

A test should pin down several things. Opening via the two-argument script `SetData` draws at level 1, even right after an opening at a higher level through the three-argument overload. The three-argument overload with level N makes the dictionary panel call `LobbyActorSimulator.Begin` with level N. Levels of 0 and below still reach `Begin` as 1. The level event with level N redraws at N. The plain script event still redraws at 1. Finally, `Clear` brings the level back to 0 while `winType` and `battleActorData` keep their values.

@@ -34,14 +34,26 @@
         SetAbilityCurrentArray(_actor_data);
     }
 
+    /// <summary>
+    /// Sheet script at level 1 with no transcendence and no equipment.
+    /// </summary>
     public void Init(GDS_ClientDefine.GDS_Actor _actor_script)
     {
+        Init(_actor_script, 0);
+    }
+
+    /// <summary>
+    /// Sheet script at the given level (0 or below = level 1) with no transcendence and no
+    /// equipment.
+    /// </summary>
+    public void Init(GDS_ClientDefine.GDS_Actor _actor_script, int _level)
+    {
         if (_actor_script == null)
         {
             return;
         }
         SetText(_actor_script);
-        SetAbilityPreviewArray(_actor_script, 0, 0, null, null, null);
+        SetScriptAbility(_actor_script, _level);
     }
 
     /// <summary>
@@ -99,7 +111,7 @@
     {
         if (_actor_script != null)
         {
-            SetAbilityPreviewArray(_actor_script, 0, 0, null, null, null);
+            SetScriptAbility(_actor_script, 0);
         }
     }
     
@@ -116,11 +128,21 @@
     }
 
     /// <summary>
-    /// Redraws the script at level 1 with no equipment, as the other script event does.
+    /// Redraws the script at the level it was changed to (0 or below = level 1), still with no
+    /// transcendence and no equipment.
     /// </summary>
     void OnChangedActorScriptLevel(GDS_ClientDefine.GDS_Actor _actor_script, int _changed_level)
     {
-        SetAbilityPreviewArray(_actor_script, 0, 0, null, null, null);
+        SetScriptAbility(_actor_script, _changed_level);
+    }
+
+    /// <summary>
+    /// Abilities of a sheet script at a level (0 or below = level 1) with no transcendence and no
+    /// equipment; every script view goes through here.
+    /// </summary>
+    void SetScriptAbility(GDS_ClientDefine.GDS_Actor _actor_script, int _level)
+    {
+        SetAbilityPreviewArray(_actor_script, _level, 0, null, null, null);
     }
 
     void OnEnable()
@@ -205,6 +227,8 @@
         public WindowType winType;
         public BattleActorData battleActorData;
         public GDS_ClientDefine.GDS_Actor actorScript;
+        // Level actorScript is shown at; 0 or below is shown at level 1.
+        public int actorScriptLevel;
         public ActorData actorData;
 
         public void SetData(WindowType _win_type, BattleActorData _battle_actor_data)
@@ -213,10 +237,22 @@
             battleActorData = _battle_actor_data;
         }
 
+        /// <summary>
+        /// Script at level 1; a level left by an earlier call is dropped.
+        /// </summary>
         public void SetData(WindowType _win_type, GDS_ClientDefine.GDS_Actor _actor_script)
+        {
+            SetData(_win_type, _actor_script, 0);
+        }
+
+        /// <summary>
+        /// Script at the given level; 0 or below is shown at level 1.
+        /// </summary>
+        public void SetData(WindowType _win_type, GDS_ClientDefine.GDS_Actor _actor_script, int _level)
         {
             winType = _win_type;
             actorScript = _actor_script;
+            actorScriptLevel = _level;
         }
 
         public void SetData(WindowType _win_type, ActorData _ator_data)
@@ -226,12 +262,14 @@
         }
 
         /// <summary>
-        /// Resets the owned hero and the script; winType and battleActorData keep their values.
+        /// Resets the owned hero, the script and its level; winType and battleActorData keep their
+        /// values.
         /// </summary>
         public void Clear()
         {
             actorData = null;
             actorScript = null;
+            actorScriptLevel = 0;
         }
     }
 
@@ -302,7 +340,7 @@
                 break;
             
             case WindowType.dictionary:
-                _detailInfo.Init(info.actorScript);
+                _detailInfo.Init(info.actorScript, info.actorScriptLevel);
                 break;
 
             case WindowType.otherPlayerActor:
